The setup code of ErrorPage is longer and more repetitive than a page with two labels needs. The title and the description each spell out the same left edge, width, anchoring and empty variable link, so moving that column means editing both in step. The class also carries a component container that is always null, plus a Dispose override that exists only to release it. Simplify this so that shared label settings are stated once and the dead cleanup is gone. The page must look and behave exactly as today. It may become hand-maintained, without visual designer support.

The page holds two labels, and the setup code describes each of them in full. Both labelDescription and labelTitle start at x = 176, are 280 wide, are anchored to the top, left and right, and have TextVarLink set to null. Only a few things really differ: the vertical position, the height, the name, the tab index, the placeholder text, and some styling that belongs to one label only. At present a reader has to compare two long blocks to find that out.

The duplication also makes a layout change fragile. The left edge and the width are one decision, because the title sits directly above the description, yet each number is written twice. If someone moves the description to x = 180 and forgets the title, the two no longer line up, and nothing in the code says that they should.

The second piece of clutter is the cleanup. The components field is initialised to null, and none of the setup code gives it a value. In Dispose the test components != null is therefore false every time, and all that the override really does is call base.Dispose(disposing). Without the override, that same base implementation runs directly with the same argument. The field is private, so no other class can be relying on it, and both can go together.

For the labels I want one private method, InitializeLabel, that applies everything the two have in common and takes the varying values as arguments. It receives an existing label instead of creating one, which lets the title keep its Font and ForeColor assignments ahead of its Size. I don't know whether this Label type measures itself when its font changes, so keeping that order avoids having to find out. The only reordering left for the title is that Anchor is now set after the font and the colour, which does not change any of the final values.

The description has two settings of its own. It wraps its text, and it is also anchored to the bottom. I considered passing the anchor as another parameter, but then both callers would repeat Top, Left and Right, which is the repetition I am trying to remove. Adding AnchorStyles.Bottom after the shared call says more clearly that the description is the label that grows with the page height. TextWrap stays as a separate assignment for the same reason.

Taking the description as an example, the present lines give it Location (176, 40), Size (280, 144), TabIndex 11 and an anchor of Top, Bottom, Left and Right. With the new lines, the call passes 40, 144 and 11, so the location is again (176, 40) and the size (280, 144). The anchor is first Top, Left and Right, and then gains Bottom, which makes the same four flags. For the title, the call passes 8, 32 and 10, which gives (176, 8), (280, 32) and TabIndex 10, with the anchor left at Top, Left and Right as it is now.

There is a real cost. InitializeComponent is marked as designer code that must not be edited by hand, and the Windows Forms designer cannot be expected to interpret a call to a private helper of the class it is loading. I accept that for a page this small, but the region name and the summary would then be misleading. They have to say that the layout is maintained by hand, and why. The alternative is to leave the designer format alone and clean up only Dispose, but that keeps the duplicated geometry, which is the larger nuisance.

Two using directives support the shorter code. System.Windows.Forms supplies AnchorStyles, but it also contains a type named Label, which is not the one this page uses. I therefore add an alias that binds Label to Zallevia.EditorSDK.Forms.Label. An alias takes precedence over a type from an imported namespace in the same file, so the fields and the helper keep the control type they have today. System.Drawing is already imported, and it covers Point and Size.

The wizard creates this page with new ErrorPage(), and other pages navigate to it through the string "ErrorPage", so the constructor and the page's own name have to stay as they are. I also keep the label configuration between SuspendLayout and ResumeLayout(false), where it happens now, so the anchoring is still set up while layout is suspended.

A test should construct the page and check both labels for Location, Size, Anchor, TabIndex, Name and Text, as well as TextWrap on the description and the red bold font on the title. Enlarging the page should then widen both labels and make only the description taller, which would expose a lost or misplaced Bottom flag. Disposing the page should still dispose its child labels through the base class. The embedded image and the wizard's translations probably make a full run of the page easier to check by hand than in isolation.

@@ -5,6 +5,8 @@
 using System.Reflection;
 using System.Drawing;
 using System.ComponentModel;
+using System.Windows.Forms;
+using Label = Zallevia.EditorSDK.Forms.Label;
 
 using Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard;
 using Zallevia.TORNETOR.PlugInImplementation.CMXR.Classes;
@@ -13,9 +15,8 @@
     public class ErrorPage : ExternalWizardPage
     {
         #region Fields
-        private Zallevia.EditorSDK.Forms.Label labelDescription;
-        private Zallevia.EditorSDK.Forms.Label labelTitle;
-        private System.ComponentModel.IContainer components = null;
+        private Label labelDescription;
+        private Label labelTitle;
         #endregion
 
         public ErrorPage() {
@@ -41,29 +42,14 @@
             this.labelDescription.TranslationKey = wizard.Configuration.Translations.ErrorDescription;
         }
 
-        #region Dispose
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing) {
-            if (disposing) {
-                if (components != null) {
-                    components.Dispose();
-                }
-            }
-            // The base disposal runs whether or not designer components were released.
-            base.Dispose(disposing);
-        }
-        #endregion
-
-        #region Windows Form Designer generated code
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        #region Layout
+        /// <summary>
+        /// Creates the labels and lays out the page. This method is maintained by hand, because
+        /// the visual designer cannot interpret the calls to InitializeLabel.
         /// </summary>
         private void InitializeComponent() {
-            this.labelDescription = new Zallevia.EditorSDK.Forms.Label();
-            this.labelTitle = new Zallevia.EditorSDK.Forms.Label();
+            this.labelDescription = new Label();
+            this.labelTitle = new Label();
             this.SuspendLayout();
             // 
             // Sidebar
@@ -72,26 +58,15 @@
             // 
             // labelDescription
             // 
-            this.labelDescription.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.labelDescription.Location = new System.Drawing.Point(176, 40);
-            this.labelDescription.Name = "labelDescription";
-            this.labelDescription.Size = new System.Drawing.Size(280, 144);
-            this.labelDescription.TabIndex = 11;
-            this.labelDescription.Text = "Description";
-            this.labelDescription.TextVarLink = null;
+            InitializeLabel(this.labelDescription, "labelDescription", "Description", 40, 144, 11);
+            this.labelDescription.Anchor |= AnchorStyles.Bottom;
             this.labelDescription.TextWrap = true;
             // 
             // labelTitle
             // 
-            this.labelTitle.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.labelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelTitle.ForeColor = System.Drawing.Color.Red;
-            this.labelTitle.Location = new System.Drawing.Point(176, 8);
-            this.labelTitle.Name = "labelTitle";
-            this.labelTitle.Size = new System.Drawing.Size(280, 32);
-            this.labelTitle.TabIndex = 10;
-            this.labelTitle.Text = "Error";
-            this.labelTitle.TextVarLink = null;
+            InitializeLabel(this.labelTitle, "labelTitle", "Error", 8, 32, 10);
             // 
             // ErrorPage
             // 
@@ -105,6 +80,20 @@
             this.Controls.SetChildIndex(this.labelDescription, 0);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the settings both labels share: the same left edge and width, anchoring that
+        /// follows the page width, and no linked text variable.
+        /// </summary>
+        private static void InitializeLabel(Label label, string name, string text, int top, int height, int tabIndex) {
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            label.Location = new Point(176, top);
+            label.Name = name;
+            label.Size = new Size(280, height);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextVarLink = null;
+        }
         #endregion
     }
 }
